A connection record can report key chain ids that are not really ids. If the id collection holds only blank entries, they come back as they are and hide a valid legacy id. A blank legacy id also comes back as a one-item list. Separately, the record is described as read-only, yet its key chain ids and data collectors change when the caller later alters the collections it passed in.

GetKeyChainIds should return only usable ids, falling back to the legacy id when the collection has none. The record should stay as constructed. The raw properties should still report the values they were given.

GetKeyChainIds is meant to be the one place that decides which key chain ids a connection has. At present it asks two weak questions. The first is whether KeyChainIds has any element at all, through KeyChainIds?.Any(). The second is whether KeyChainId is non-null. Neither looks at the id itself, so an entry that names nothing counts as much as a real one.

The first consequence is a lost fallback. With KeyChainIds holding a single empty string and KeyChainId set to "kc-1", Any() is true, so the method returns the collection with the empty string and never reaches the legacy value. The record has a perfectly good id and the caller receives a blank one. That defeats the purpose stated in the method's own comment, which is correct behaviour for legacy data.

The second consequence sits in the fallback branch. With KeyChainIds null and KeyChainId equal to "", the null check passes and the caller gets a one-item list with an empty string in it. The documentation promises an empty collection when neither property is set, and an empty string is as good as not set here. A caller that tests Count to learn whether credentials exist draws the wrong conclusion.

The third weakness is in the constructor. DataCollectors and KeyChainIds are assigned the very references passed in, and the comment above KeyChainIds admits that later changes show through. The class summary calls this a read-only record whose values are set once. If someone builds the model from a List with "kc-1", then clears that list for reuse, GetKeyChainIds switches from returning "kc-1" to returning the legacy id or nothing, with no one having touched the model.

I treat these as one problem: the answer the record gives about its credentials has to be usable and has to stay put. Filtering blanks without copying would still leave the result depending on what a caller does to its list afterwards. DataCollectors shares the same cause on the neighbouring assignment, and the same promise in the class summary covers it, so it belongs here too.

For the filtering, I define usable as not null, not empty and not whitespace, using string.IsNullOrWhiteSpace. One predicate serves both the collection and the legacy value, so the two branches cannot drift apart in what they accept. I do not trim ids that merely have surrounding spaces, because that would hand out a different string from the stored one, and a lookup by exact id might then fail.

An obvious alternative is to clean the values in the constructor, so that KeyChainIds never holds a blank. I decide against it. The folder sync mapping fills the tree item's KeyChainIds straight from the model's property, and another mapping copies KeyChainId across as it is. Cleaning at construction would quietly alter what those mappings write, including turning a blank legacy id into null. Keeping the properties raw and making only the resolving method selective limits the effect to the place whose job is to interpret.

For the copying, ToArray on the incoming collection is enough. A null collection must stay null, since the constructor stores nulls as given and the property is documented as possibly null; the null-conditional call takes care of that. An empty collection stays empty rather than becoming null. I considered wrapping the source in a read-only view, but a view still follows the underlying list, so it would not cure the problem. The copy is shallow: the data collector settings objects themselves are shared, and only membership and order are frozen.

Take an input through both versions. KeyChainIds is "", "kc-2", null and "kc-3", and KeyChainId is "kc-1". Today all four entries come back, blanks included. With the new logic the result is "kc-2" and "kc-3" in that order, and "kc-1" is not consulted, because the collection does contain usable ids. The priority of the multi-credential collection over the legacy id is therefore unchanged.

Now take KeyChainIds with one entry of two spaces and KeyChainId "kc-1". Today the two spaces come back; afterwards the result is "kc-1". If KeyChainId were "" instead, the result would be an empty collection. For ordinary data, such as KeyChainIds with "kc-1" and "kc-2", the contents and order are what they are today. The only difference is that the caller receives a fresh list instead of the object behind the property.

I deliberately leave repeated ids alone. Removing them is tempting while filtering, but a repeat is still a usable id, and nothing in this code says it is wrong. Dropping it would change counts for callers without a defect to justify it. The documentation should say that order and repeats are preserved, so that nobody has to guess.

One thing needs checking around this. The updater for connection tree items calls GetKeyChainIds on the model, probably to compare the result with the ids on the tree item. If a tree item has blank ids stored, its side of that comparison may still contain them while the model's side no longer does, which could show up as a difference. It still has to be checked whether that comparison resolves both sides in the same way. For records without blanks the comparison receives the same contents as before.

Several comments become false and have to move with the behaviour. The remark that changes to a mutable collection show through KeyChainIds is the clearest one. The description of the fallback as depending on null or empty is another, both beside the constructor assignment and in the method's documentation. The property comments should say that blanks may be present in the raw values, which is the real reason to go through GetKeyChainIds.

Tests should pin down the fallback with KeyChainIds null, empty, and made only of blanks, each against a usable and a blank KeyChainId. A mixed collection should give back its usable ids in order, with a repeat kept. The raw properties should still return blanks and null as passed. Finally, a test should build the model from two mutable lists, then add to one and clear the other, and assert that DataCollectors, KeyChainIds and GetKeyChainIds all still give the contents from construction time.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// Read-only record of one cloud-subscription connection; every value is set once in the
-/// constructor and has no setter.
+/// constructor and has no setter. The data collectors and key chain ids are copied on the way in,
+/// so this record does not follow later changes to the collections it was built from.
 /// </summary>
 public class AzureConnectionModel : BasicFolderModel
 {
     /// <summary>
-    /// Nothing is validated here; nulls are stored as given. The first ten arguments go to the base
-    /// folder fields.
+    /// Nothing is validated here; nulls and blank ids are stored as given. The first ten arguments go
+    /// to the base folder fields.
     /// </summary>
+    /// <remarks>
+    /// The data collector and key chain id collections are copied, and a null collection stays null.
+    /// The copies are shallow: the data collector settings objects themselves are shared with the
+    /// caller.
+    /// </remarks>
     public AzureConnectionModel(
         string parentGuid,
         string name,
@@ -63,13 +69,14 @@
         SubscriptionId = subscriptionId;
         LastChangeSet = lastChangeSet;
         ProxySettings = proxySettings;
-        DataCollectors = dataCollectors;
+        // Copied, so that a mutable collection given here can change later without changing this record.
+        DataCollectors = CopyCollection(dataCollectors);
         // Kept only as the fallback for GetKeyChainIds, which returns it as a one-item list when
-        // KeyChainIds is null or empty and it is non-null.
+        // KeyChainIds holds no usable id and this one is not blank.
         KeyChainId = keyChainId;
-        // The collection reference is stored as passed in, so later changes to a mutable
-        // collection given here show through this property.
-        KeyChainIds = keyChainIds;
+        // Copied for the same reason as DataCollectors. Blank entries stay in the copy, because the
+        // property reports what was passed in; only GetKeyChainIds skips them.
+        KeyChainIds = CopyCollection(keyChainIds);
         IsAvdCollectionDisabled = isAvdCollectionDisabled;
         AzureConnectionType = azureConnectionType;
         FolderSyncSettings = folderSyncSettings;
@@ -97,16 +104,22 @@
     public long LastChangeSet { get; }
     public ProxySettingsModel ProxySettings { get; }
 
+    /// <summary>
+    /// The data collectors as they were when this record was constructed, or null if none were given.
+    /// </summary>
     public IReadOnlyCollection<DataCollectorSettingsModel> DataCollectors { get; }
 
     /// <summary>
-    /// Use <see cref="KeyChainIds"/> instead
+    /// Use <see cref="KeyChainIds"/> instead.
+    /// This is the raw legacy value and may be null or blank; <see cref="GetKeyChainIds"/> falls back
+    /// to it only when it is neither.
     /// </summary>
     [System.Obsolete("Use KeyChainIds instead")]
     public string KeyChainId { get; }
 
     /// <summary>
-    /// May be null or empty for records that only carry KeyChainId, so callers should read ids
+    /// The raw ids as they were when this record was constructed. May be null or empty for records
+    /// that only carry KeyChainId, and may contain blank entries, so callers should read ids
     /// through GetKeyChainIds instead of reading this property directly.
     /// </summary>
     public IReadOnlyCollection<string> KeyChainIds { get; }
@@ -119,21 +132,53 @@
 
     /// <summary>
     /// Gets all key chain IDs, handling both new multi-credential (KeyChainIds) and legacy (KeyChainId) properties.
-    /// This method implements proper fallback logic: if KeyChainIds is null or empty, it will use KeyChainId.
+    /// Blank IDs (null, empty or whitespace) name no key chain and are skipped.
+    /// This method implements proper fallback logic: if KeyChainIds holds no usable ID, it will use KeyChainId.
     /// This ensures correct behavior when reading legacy data that only has KeyChainId set.
     /// </summary>
-    /// <returns>A collection of key chain IDs. Returns empty collection if neither property is set.</returns>
+    /// <returns>
+    /// The usable key chain IDs in the order they were given, repeats included.
+    /// Returns empty collection if neither property holds a usable ID.
+    /// </returns>
     public IReadOnlyCollection<string> GetKeyChainIds()
     {
-        // Priority check: if KeyChainIds has content, use it (multi-credential mode)
-        if (KeyChainIds?.Any() == true)
-            return KeyChainIds;
+        // Priority check: if KeyChainIds has a usable ID, use it (multi-credential mode)
+        var usableIds = SelectUsableIds(KeyChainIds);
+        if (usableIds.Count > 0)
+            return usableIds;
 
-        // Fallback check: if KeyChainId is set, convert to array (backward compatibility)
-        if (KeyChainId != null)
+        // Fallback check: if KeyChainId is usable, convert to array (backward compatibility)
+        if (IsUsableId(KeyChainId))
             return new[] { KeyChainId };
 
         // Default: return empty collection
         return new List<string>();
     }
+
+    /// <summary>
+    /// Returns a new list with the non-blank ids in their given order; empty when the source is null.
+    /// </summary>
+    private static List<string> SelectUsableIds(IReadOnlyCollection<string> ids)
+    {
+        if (ids == null)
+            return new List<string>();
+
+        return ids.Where(IsUsableId).ToList();
+    }
+
+    /// <summary>
+    /// The single rule for what counts as an id, shared by KeyChainIds and the legacy KeyChainId.
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id);
+    }
+
+    /// <summary>
+    /// Copies the items into a collection of our own, keeping null as null.
+    /// </summary>
+    private static IReadOnlyCollection<T> CopyCollection<T>(IReadOnlyCollection<T> source)
+    {
+        return source?.ToArray();
+    }
 }
